The word layout and checksum rule of a UFF section are spelled out twice in the section base class, once for writing and once for rebuilding after a read. Nothing keeps the two in step, so a correction to one can leave sections with a size or checksum that disagrees with what gets written. Each section also holds on to a second copy of its client words after either call. We want the layout and checksum rule stated in one place, with no leftover copy. Stored bytes, section sizes, checksums and the encryption switch's behaviour must stay exactly as they are.

Serialize and DeSerialize both turn a section's fields into the same sequence of words. Each counts the client words, allocates a buffer, puts the section type in slot 0 and the size in slot 1, copies ClientData from slot 2 onwards, and then computes the checksum unless EncryptionOn is set. The statements are the same in both bodies; only the comments differ, and Serialize goes on to write the result out.

The cause of the trouble is that this layout is a format rule, yet it exists as two independent pieces of code. If someone changes the size calculation or the checksum coverage in Serialize and overlooks DeSerialize, a section that has just been read carries a SectionSize or Lansara that its own writer would not produce. UffContainer does compare a separately held lansara value with a section's Lansara, so such a drift would probably surface as a puzzling mismatch far from where it started.

The names make a slip more likely. The count is called numBytesInData, but it is taken from ClientData.Length, and ClientData is an array of uint, so it counts words. Anyone who trusts the name might multiply or divide by four in one of the copies. The plain 0, 1 and 2 used as slots, and the 3 in the constructor, also leave the reader to work out the layout from scattered comments.

There is a smaller cost as well. The buffer is stored in a private field, data, so once either method has run, the section keeps a full copy of its client words beside ClientData. Every call to Serialize or DeSerialize allocates a fresh array and fills it before using it, so the previous contents are never needed. The buffer's useful life ends with the call, and a local variable says so honestly.

My plan is a single private method, ComposeWords, that lays out the words, sets SectionSize, refreshes the checksum and returns the buffer. Serialize takes the returned array into a local still called data, which the writing code after it can use unchanged. DeSerialize calls the same method for its effect on SectionSize and Lansara and ignores the result. Both paths then agree by construction and not by careful copying.

I consider having DeSerialize simply call Serialize with a throwaway writer, since the two share so much. That is the wrong shape: Serialize is virtual, so the call would land in subclass overrides and run their writing logic during a read. It would also produce bytes only to drop them. A private, non-virtual method keeps the sharing inside the base class and gives subclasses no new hook that they could override halfway.

I also keep the checksum step in its own small method, UpdateChecksum. The rule there is separate from the layout: with EncryptionOn set, whatever Lansara already holds must survive untouched, and otherwise it is recomputed over the type, size and client words. Callers turn that switch on and off around encrypted content, so the condition has to remain a live read of the static field at each call and not something captured earlier.

One existing condition can go without changing anything. Both bodies test data.Length > 0 before computing the checksum, but by then they have already assigned data[0] and data[1]. An empty buffer would have thrown at the first of those assignments, so the test can never be false when it is reached. The second assignment to SectionSize repeats the first with the same operands, and nothing in between alters Length or the count, so one assignment is enough.

The size arithmetic needs more care. Length is a protected field and starts at 3, but a subclass is free to raise it, so I must not replace it with the new HeaderWords constant inside the calculation. If Length were 5 with one client word, the present code allocates five slots, stores a size of 6, puts the client word in slot 2 and leaves slots 3 and 4 at zero. ComposeWords uses the same Length expressions and gives exactly that. HeaderWords only supplies the constructor's starting value.

Take a section with four client words and the default Length. Today the buffer has 3 - 1 + 4, that is 6 slots, SectionSize becomes 7, and slots 2 to 5 hold the client words. With the checksum in front, that is seven words, or 28 bytes. Under the new code clientWords is 4, the buffer again has 6 slots, words[SizeIndex] is 7, and the checksum is computed over the same six values in the same order, so the stored bytes match.

Now take a section whose ClientData is null. The count stays 0, the buffer has two slots holding the type and the value 3, and no copy takes place; the written form is three words, or 12 bytes. ComposeWords follows the same path because I keep the null check around the copy. An empty but non-null ClientData also ends at two slots: Array.Copy with a length of 0 at index 2 of a two-element array is legal, both now and afterwards.

The reader parameter deserves a mention. DeSerialize in this class does not consume any bytes, and one caller passes null to it, so the new body must not touch the reader either, not even to validate it. The signature stays virtual with the same parameter, and subclasses that call the base version after setting ClientData get SectionSize and Lansara brought up to date at the same moment as before.

As data is private, no subclass or other class can depend on it, which makes dropping the field safe. The new constants and both methods are private too, so they cannot clash with names that subclasses define for themselves. The slot constants go at the top of the class with a remark that the checksum is not part of the buffer, because that is the detail most easily got wrong: the type is word 1 of the stored section but slot 0 of the buffer.

A test should pin the bytes down. With a small concrete section, it should serialize into a memory stream with no client data and with four client words, and check the lengths of 12 and 28 bytes, the type in the second word and the size in the third. It should confirm that DeSerialize with a null reader leaves the same Lansara as Serialize for equal fields. Last, with EncryptionOn set, a Lansara assigned beforehand must come through both calls unchanged, and the test should reset that static switch afterwards.

@@ -6,6 +6,17 @@
 
 namespace UffTool.UffSections {
   public abstract class UFFBase {
+    /// <summary>
+    /// Number of header words in a plain section: the checksum, the type and the size.
+    /// </summary>
+    private const int HeaderWords = 3;
+
+    // Slots in the buffer made by ComposeWords. The checksum is not part of that buffer, so the
+    // type sits in slot 0 although it is the second word of the stored section.
+    private const int TypeIndex = 0;
+    private const int SizeIndex = 1;
+    private const int ClientDataIndex = 2;
+
     static UFFBase() {
       sectionSize = 0;
     }
@@ -19,7 +30,6 @@
     protected eUFFSectionType sectionType;
     protected uint SectionSize;
     protected uint Length;
-    private uint[] data;
     protected uint[] ClientData;
     /// <summary>
     /// Static, so switching it affects checksum handling in Serialize and DeSerialize for all
@@ -57,38 +67,13 @@
     /// data has a size of 3.
     /// </summary>
     protected UFFBase() {
-      Length = 3;
+      Length = HeaderWords;
       SubSections = new List<UFFBase>();
       SectionSize = Length;
     }
 
     public virtual void Serialize(BinaryWriter writer) {
-      int numBytesInData = 0;
-      Lansara16 crCcheck;
-      if (ClientData != null)
-        numBytesInData = ClientData.Length;
-
-      // The checksum is written separately, so the buffer holds only type and size plus client
-      // data; with 4 client words it has 6 slots and SectionSize becomes 7.
-      data = new uint[(Length - 1) + numBytesInData];
-      SectionSize = (uint)(Length + numBytesInData);
-      data[0] = (uint)sectionType;
-      data[1] = SectionSize;
-
-      if (ClientData != null) {
-        Array.Copy(ClientData, 0, data, 2, ClientData.Length);
-      }
-
-      // When EncryptionOn is set the checksum is not recomputed and whatever Lansara already holds is
-      // written unchanged.
-      if (data.Length > 0 && !EncryptionOn) {
-        crCcheck = new Lansara16();
-        // The checksum covers the type, size and client words, so changing any of them changes
-        // what is stored ahead of them.
-        Lansara = crCcheck.ComputeUInt32Checksum(data);
-      }
-
-      SectionSize = (uint)(Length + numBytesInData);
+      uint[] data = ComposeWords();
 
       // The checksum goes first, followed by each data word as a 4-byte value, giving SectionSize
       // words in total.
@@ -103,26 +88,47 @@
     /// does, without consuming bytes from reader.
     /// </summary>
     public virtual void DeSerialize(BinaryReader reader) {
-      int numBytesInData = 0;
-      Lansara16 crCcheck;
+      // Only the effect on SectionSize and Lansara matters here; the words themselves are not kept.
+      ComposeWords();
+    }
+
+    /// <summary>
+    /// Lays out the type, the size and the client words in stored order, and brings SectionSize
+    /// and Lansara in line with them. Serialize and DeSerialize share this one description of the
+    /// layout.
+    /// </summary>
+    /// <returns>Every stored word except the checksum, which is found in Lansara.</returns>
+    private uint[] ComposeWords() {
+      int clientWords = 0;
       if (ClientData != null)
-        numBytesInData = ClientData.Length;
+        clientWords = ClientData.Length;
 
-      data = new uint[(Length - 1) + numBytesInData];
-      SectionSize = (uint)(Length + numBytesInData);
-      data[0] = (uint)sectionType;
-      data[1] = SectionSize;
+      // The checksum is written separately, so the buffer holds only type and size plus client
+      // data; with 4 client words it has 6 slots and SectionSize becomes 7.
+      uint[] words = new uint[(Length - 1) + clientWords];
+      SectionSize = (uint)(Length + clientWords);
+      words[TypeIndex] = (uint)sectionType;
+      words[SizeIndex] = SectionSize;
 
       if (ClientData != null) {
-        Array.Copy(ClientData, 0, data, 2, ClientData.Length);
+        Array.Copy(ClientData, 0, words, ClientDataIndex, clientWords);
       }
 
-      if (data.Length > 0 && !EncryptionOn) {
-        crCcheck = new Lansara16();
-        Lansara = crCcheck.ComputeUInt32Checksum(data);
-      }
+      UpdateChecksum(words);
+      return words;
+    }
 
-      SectionSize = (uint)(Length + numBytesInData);
+    /// <summary>
+    /// Recomputes Lansara over the type, size and client words, so changing any of them changes
+    /// what is stored ahead of them. When EncryptionOn is set, Lansara keeps the value it already
+    /// holds.
+    /// </summary>
+    private void UpdateChecksum(uint[] words) {
+      if (EncryptionOn)
+        return;
+
+      Lansara16 crCcheck = new Lansara16();
+      Lansara = crCcheck.ComputeUInt32Checksum(words);
     }
 
     /// <summary>
